The allowed values for a pivot aggregator's AggregatorName exist only inside one semicolon-separated metadata string. Code that builds or checks a description has no direct way to learn which names are valid, so it must copy the list or split that string itself, and a copy can drift.

Please let callers get the allowed names, in their listed order, through GetAggregatorNames, and ask whether a given name is one of them through IsAggregatorName. Matching should be exact, including case, and callers must not be able to alter the list. The registered metadata must stay exactly as it is.

The set of legal aggregator names is knowledge this class owns, yet it holds it only as the value of the AggregatorName@names entry: SUM, AVG, MIN, MAX, COUNT, LATEST and EARLIEST, run together with semicolons. That format suits whatever consumes the metadata, but it is awkward for C# code that wants to offer a choice of aggregators or reject a bad name before a description goes out. Such code has to repeat the seven literals or find the entry and take it apart.

Two questions cover that need: what are the names, and is this one of them. I want both answered here, next to the entry that declares them, and not in a separate helper, because a second home for the list is exactly the duplication I am trying to avoid. Both can be public static methods, in keeping with a class whose existing state is static.

The first option the code suggests is to read AggregatorName@names back out of _metadata and split it. I don't like that. The field has no initializer, so it is null until something fills it, and a plain question about names would then depend on registration having happened or would have to trigger the filling itself. Splitting on every call also turns a wire-like format into the source of truth, when the separator is only a detail of how the entry is written.

So I turn it round: the names become a static readonly string array, and the metadata entry is produced from it with string.Join and a semicolon. There is then one list, and the entry and the two lookups cannot disagree. If an eighth aggregator is ever added to the array, it appears in all three places at once. The array is initialized with the type, so the lookups work whether or not anything has been registered.

The metadata value must not shift by a single character, since platform-side consumers probably depend on it. Joining the array in its declared order gives SUM;AVG;MIN;MAX;COUNT;LATEST;EARLIEST, the same text as the present literal, with no trailing separator. The AggregatorName type entry and the @stringUnion entry naming WebComponents and React are left alone. The comment above them still holds, but it should say where the values now come from, and the header comment should mention the new role of the class.

Matching is exact. IsAggregatorName("SUM") gives true, while IsAggregatorName("sum") and IsAggregatorName("Sum") give false, because the metadata spells the values in upper case and a looser check would approve a string that is not in the union. Array.IndexOf compares strings ordinally, so culture plays no part. A null or empty name simply isn't found and gives false, which is the honest answer to the question. Likewise "SUM;AVG" is false, whereas a careless substring search on the joined text would have accepted it. Today there is no call at all that answers any of these.

Handing out the array itself would let a caller overwrite an element and so change later lookups, and possibly the metadata too if it had not been filled yet. GetAggregatorNames therefore returns the result of Array.AsReadOnly, typed as IList<string>; reading by index and enumerating work, and an attempt to assign or add throws NotSupportedException. The wrapper is small and copies nothing, so I see no reason to keep one in a field. System and System.Collections.Generic already provide everything used, and no import is needed.

A test should pin the joined entry against the full literal text, so that a reordering of the array is caught as a metadata change. It should also check that GetAggregatorNames returns seven names starting with SUM and ending with EARLIEST, that writing to the list fails, and that IsAggregatorName accepts each returned name while refusing lower case, null, the empty string and a joined pair. Calling both methods before any registration is worth a case of its own, because independence from the dictionary is the main reason for this shape.

@@ -2,6 +2,8 @@
  * Registers WebPivotAggregator in a TypeDescriptionContext with a static metadata dictionary that
  * is filled once, and a constructor for WebPivotAggregatorDescription. Every property is a string,
  * so EnsureMetadata only marks the dictionary as seen and registers no other type.
+ * The class also tells callers which aggregator names the metadata allows, without needing a
+ * context or a prior registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     public class WebPivotAggregatorDescriptionMetadata
     {
 		private static Dictionary<string, string> _metadata;
+
+		// The allowed values of AggregatorName, in the order in which the metadata lists them.
+		private static readonly string[] _aggregatorNames =
+		{
+			"SUM",
+			"AVG",
+			"MIN",
+			"MAX",
+			"COUNT",
+			"LATEST",
+			"EARLIEST"
+		};
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -45,10 +59,10 @@
             metadata["Label"] = "String";
             // AggregatorName is a string enumeration. The @stringUnion entry lists the platforms
             // WebComponents and React, separated by semicolons, and @names lists its seven allowed
-            // values.
+            // values, joined from _aggregatorNames so that the entry and the lookups below agree.
             metadata["AggregatorName"] = "ExportedType:string:PivotAggregationType";
             metadata["AggregatorName@stringUnion"] = "WebComponents;React";
-            metadata["AggregatorName@names"] = "SUM;AVG;MIN;MAX;COUNT;LATEST;EARLIEST";
+            metadata["AggregatorName@names"] = string.Join(";", _aggregatorNames);
             // This entry is used for AggregatorRef, the property name, not for the differently
             // named backing field.
             metadata["AggregatorRef"] = "EventRef::aggregator";
@@ -64,5 +78,25 @@
 			context.RegisterDescriptionConstructor("WebPivotAggregator", () => new WebPivotAggregatorDescription());
 			context.Register("WebPivotAggregator", _metadata);
         }
+
+        /// <summary>
+        /// Gets the values that the metadata allows for AggregatorName, in the order it lists them.
+        /// The returned list is read-only.
+        /// </summary>
+        public static IList<string> GetAggregatorNames()
+        {
+			return Array.AsReadOnly(_aggregatorNames);
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the values that the metadata allows for AggregatorName.
+        /// The comparison is exact, so "SUM" is allowed and "sum" is not.
+        /// </summary>
+        /// <param name="name">The aggregator name to look up.</param>
+        /// <returns>True if the name is allowed; false otherwise, also for null.</returns>
+        public static bool IsAggregatorName(string name)
+        {
+			return Array.IndexOf(_aggregatorNames, name) >= 0;
+        }
     }
 }
